Only addresses ending in .svg are sent with cached credentials alone; a request for any other image type can still raise the sign-in window. Let callers name further address endings to be treated the same way, keeping .svg as it is.

SendAndReceive compares the request address with a single literal, ".svg". On a match it traces the fact and resets the request's flags to UseCredentialCache, which drops UseSignInUI. The intent is clearly that fetching a picture should not bring up a sign-in window, but the rule is tied to one file type. A caller that loads .png or .ico icons has no way to ask for the same treatment on those addresses alone.

I want the list of endings to belong to the instance, as the flags gathered by UseAuthenticationFlags already do. It starts with ".svg", and a new method, UseCredentialCacheOnlyFor, adds to it. Passing false for allowCredUi on each call would probably avoid the window too, but then every call site has to know which addresses are pictures. Hard-coding more extensions would change results for callers who never asked. The launcher and the provider factory both create this class with no arguments, so I leave construction alone and make the option purely additive.

Take an address ending in "/icons/app.png". Today EndsWith(".svg") is false, so the reset is skipped and UseSignInUI stays if it was set. After UseCredentialCacheOnlyFor(".png"), the lookup returns ".png" and the flags become UseCredentialCache. An address ending in "/icons/app.svg" matches with or without registration, and its trace text reads the same, because the ending is now filled in from the match. Matching stays case-sensitive and looks at the whole address, so "app.svg?v=2" still does not match.

An empty ending would match every address and a null one would fail during a send, so both are rejected at registration. Sends may run on other threads, so I fill a new array before storing it, and a reader never meets a half-filled slot. The token variant has no such override and keeps its behaviour; its summary needs wording that covers more than .svg. The trace call gains a fourth argument, which its format-style signature probably accepts. A test should pin down the .svg default, a registered ending, an unregistered one, and the rejection of an empty string.

@@ -32,6 +32,24 @@
         /// </summary>
         private AuthenticationFlags AuthenticationFlags;
 
+        private string[] CredentialCacheOnlySuffixes = { ".svg" };
+
+        /// <summary>
+        /// Makes SendAndReceive treat URIs with the given ending (case-sensitive, such as ".png")
+        /// like .svg ones, without UseSignInUI. SendAndReceiveWithToken is not affected.
+        /// </summary>
+        public void UseCredentialCacheOnlyFor(string uriSuffix)
+        {
+            if (string.IsNullOrEmpty(uriSuffix))
+                throw new ArgumentException("A URI suffix is required.", "uriSuffix");
+
+            // Fill a new array before storing it, as sends may be reading the current one.
+            string[] suffixes = CredentialCacheOnlySuffixes;
+            Array.Resize(ref suffixes, suffixes.Length + 1);
+            suffixes[suffixes.Length - 1] = uriSuffix;
+            CredentialCacheOnlySuffixes = suffixes;
+        }
+
         public DSWebResponse SendAndReceive(DSWebRequest dwsRequest, bool allowCredUi, bool isSilentLogin = false)
         {
             try
@@ -58,17 +76,19 @@
                         ApplyHeaders(dwsRequest, amRequest);
                         WriteAnyContentToRequestStream(dwsRequest, amRequest);
 
-                        // set this flag for .svg requests
+                        // set this flag for .svg requests and any other registered suffix
                         string strAmExceptionsDevUri = dwsRequest.Uri.ToString();
                         // The match is case-sensitive. A matching URI loses UseSignInUI because
                         // its flags are reset to UseCredentialCache alone, though the accumulated
                         // flags are still added afterwards.
-                        if (strAmExceptionsDevUri.EndsWith(".svg"))
+                        string matchedSuffix = Array.Find(CredentialCacheOnlySuffixes, suffix => strAmExceptionsDevUri.EndsWith(suffix));
+                        if (matchedSuffix != null)
                         {
-                            Tracer.DServices.Trace("amRequest url {0} include .svg, and its AuthenticationFlags is {1}. Setting AuthFlag to {2}."
+                            Tracer.DServices.Trace("amRequest url {0} include {3}, and its AuthenticationFlags is {1}. Setting AuthFlag to {2}."
                                 , strAmExceptionsDevUri
                                 , amRequest.AuthenticationFlags
-                                , AuthenticationFlags.UseCredentialCache);
+                                , AuthenticationFlags.UseCredentialCache
+                                , matchedSuffix);
                             amRequest.AuthenticationFlags = AuthenticationFlags.UseCredentialCache;
                         }
 
@@ -114,7 +134,7 @@
         }
 
         /// <summary>
-        /// Follows the same steps as SendAndReceive except the .svg override, then reads the
+        /// Follows the same steps as SendAndReceive except the URI suffix override, then reads the
         /// response with the token-aware parser. A null request returns a placeholder-URI failure
         /// without touching tokenVal.
         /// </summary>
